When S3 refuses some keys in a DELETE batch, the whole statement stops with a general error. The refused keys are not named, and the affected total never appears, although other keys in that batch are already gone. An S3 error or a cancellation partway through hides the total in the same way. A DELETE should name each refused key, carry on up to its limit and sum up the refusals by error code. It should always print the affected total, even when an error or cancellation ends the run, and say how many keys were sent without a known result.

A DELETE cannot be undone from this tool, so what it says about itself matters more than it would for a read. The present code clearly means to be honest: it adds DeletedObjects.Count to counts, then walks DeleteErrors and prints a line for each key that was not deleted. The trouble is that both steps sit after the awaited DeleteObjectsAsync call, and in the case they are written for, control probably never reaches them.

The AWS SDK for .NET, in the generation this code appears to be written against, does not hand back a DeleteObjectsResponse with errors in it. When DeleteErrors is not empty, it throws DeleteObjectsException, which derives from AmazonS3Exception and carries the response in its Response property. The catch for AmazonS3Exception therefore takes it, turns it into an InfoException with only the message, and everything the response says about individual keys is lost.

Take a DELETE with a limit of 10, where ten keys go out in one request and S3 refuses one with AccessDenied. Nine objects are gone. Under the present lines counts is still 0 when the exception leaves the call, no line starting with the refused key is printed, and the final message with the affected total is never reached. The user sees an error and could fairly conclude that nothing was deleted.

The second gap has the same shape. The affected total is printed once, at the very end, so any exception that leaves the loop skips it. The comment beside the limit check describes a case where this bites: with TOP 10 the first page yields ten keys, and another page is still fetched before the limit ends the work. If that second listing fails, ten objects have been deleted and confirmed, yet the statement ends with an S3 error and no count at all. A cancellation goes through the bare catch and ends just as silently.

The smallest repair for the first gap is to catch DeleteObjectsException around the one call that raises it and return its Response. I put that in a small helper, DeleteBatch, instead of adding another catch to the outer block. By the time the outer catch runs, the loop over the batches has been left, so it could report the refusals but not carry on with the remaining keys of that page. Inside the helper the refusal becomes an ordinary response again, and the existing foreach over DeleteErrors does what it was written to do.

Carrying on after a refusal is a change in behaviour, but it is what the surrounding lines already assume. The comment on the counter says that failed deletions still use up the TOP allowance, which only means something if the work continues after a failure. The limit still bounds it: each refused key counts as an attempt, so a bucket where every key is refused costs at most the limit in sent keys and does not run on through the listing.

A request that S3 rejects as a whole is another matter. That arrives as a plain AmazonS3Exception, not as DeleteObjectsException, so the helper lets it pass and the outer catch still converts it to InfoException with the same message. I do not want to widen the helper's catch to the base type, because a missing bucket or bad credentials would then be treated as a batch with no results, and the loop would press on pointlessly.

For the totals I replace the two integers with a small private class, DeleteOutcome, nested in the statement. Two locals are enough for one final line, but now three places need the same figures, there are refusals to group by code, and one figure is derived from the others. Keeping them together means the two catch blocks and the normal ending all pass one object to ReportOutcome and cannot drift apart in wording.

The derived figure deserves some care. The attempts counter grows while the request is being filled, before the call is made. If that call is cancelled or the connection drops, S3 may have deleted some, all or none of those keys. Attempts minus confirmed deletions minus refusals is exactly that group, so Unconfirmed needs no extra bookkeeping. Reporting it is better than saying zero keys were affected and leaving it there, which could be wrong. After a run in which every batch gets an answer the figure is zero and the line is left out.

With the new lines, the first example prints the per-key message for the refused key, then "(1 keys(s) not deleted - AccessDenied 1)", then "(9 keys(s) affected)", and raises nothing because of the refusal. In the failed second listing, the user sees "(10 keys(s) affected)" and then the same S3 error as today. If the only delete call is cancelled with ten keys in it, the output is "(10 keys(s) sent without a known result)" followed by "(0 keys(s) affected)", and the cancellation still propagates.

I considered a finally around the loop in place of calls in both catch blocks. It would give the same output, but it means another nesting level around a long block, and the bare catch that only rethrows is already there and is the natural spot. Reporting from the catch blocks also puts the totals ahead of whatever is shown for the exception. The exceptions themselves stay as they are: InfoException with the S3 message for service errors, and a bare rethrow that keeps the stack for the rest.

The affected line keeps its text and stays last, so a clean DELETE reads as it does now. The visible difference outside partial failures is that an S3 error on the very first listing now comes after "(0 keys(s) affected)". I think that is right: it tells the user plainly that nothing was removed before the error. The two new lines appear only when their figure is not zero.

The refusals are grouped by DeleteError.Code, since the per-key lines already carry the message text and a long run of them is hard to sum up by eye. I use a SortedDictionary with ordinal comparison so the summary has a stable order, which also makes it simple to assert on. A missing code falls back to "Unknown", because a null key would make the dictionary throw at just the moment the report matters.

Tests should pin down a batch with one refusal among several keys, checking the per-key line, the summary, the total and that later keys are still tried. They should also cover a listing that fails after a successful batch, a delete call that is cancelled, and a request rejected as a whole, where InfoException must still come out with its message. The first of these should go through the SDK's real exception and not a hand-built response with errors, because that is the step the present code gets wrong. The client is obtained from the connection details, so such tests probably need a stub endpoint, and the SDK version in use should be checked for this exception type.

@@ -1,9 +1,10 @@
 /*
  * Runs a SQL-style DELETE against an S3 bucket. The constructor parses the TOP, FROM and WHERE
  * clauses, and Execute lists the bucket's objects page by page, deleting up to TOP keys (10 when
- * TOP is absent) through DeleteObjects calls. Keys that fail to delete are reported as messages.
- * The running attempts total is shared by the listing and delete loops and stops the work at the
- * limit, while counts tallies only the keys S3 confirms as deleted.
+ * TOP is absent) through DeleteObjects calls. Keys that S3 refuses to delete are reported as
+ * messages and do not stop the work. The listing and delete loops share one DeleteOutcome: its
+ * Attempts total stops the work at the limit, and its figures are reported at the end, also when
+ * an error or a cancellation breaks off the loops.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -24,6 +25,36 @@
         /// </summary>
         protected readonly VallaZa.SQLStudio.SQLParser.ParseEngine engine;
 
+        /// <summary>
+        /// Tells what became of the keys that one DELETE has sent. Unconfirmed keys went out in a
+        /// call that ended without a result for each key.
+        /// </summary>
+        private sealed class DeleteOutcome
+        {
+            private readonly SortedDictionary<string, int> failures = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public int Attempts { get; set; }
+            public int Deleted { get; private set; }
+            public int Failed => failures.Values.Sum();
+            public int Unconfirmed => Attempts - Deleted - Failed;
+
+            public void Add(DeleteObjectsResponse response)
+            {
+                Deleted += response.DeletedObjects.Count;
+                foreach (var deleteError in response.DeleteErrors)
+                {
+                    string code = string.IsNullOrEmpty(deleteError.Code) ? "Unknown" : deleteError.Code;
+                    failures.TryGetValue(code, out int seen);
+                    failures[code] = seen + 1;
+                }
+            }
+
+            public string DescribeFailures()
+            {
+                return string.Join(", ", failures.Select(failure => $"{failure.Key} {failure.Value}"));
+            }
+        }
+
         public Delete(List<string> tokens)
         {
             // Drops the leading keyword in place, so the caller's list is changed and must not be
@@ -36,6 +67,10 @@
             engine.Parse(tokens);
         }
 
+        /// <summary>
+        /// Deletes up to TOP matching keys. Refused keys are reported and skipped; an S3 error or a
+        /// cancellation ends the run, after the totals so far have been reported.
+        /// </summary>
         public async Task Execute(SQLParser.IStatementContext context)
         {
             SQLParser.SourceTable source = engine.Parser<SQLParser.Commands.Clauses.EntityNameClauseParser>().Source;
@@ -49,10 +84,9 @@
                     context.DocumentContext.InfoMessage("Defaulting to SELECT TOP 10");
             }
 
-            // counts is what S3 confirms deleted; attempts is how many keys have been sent and is
-            // what the TOP limit checks.
-            int counts = 0;
-            int attempts = 0;
+            // outcome records what became of every key sent; its Attempts total is what the TOP
+            // limit checks.
+            DeleteOutcome outcome = new DeleteOutcome();
 
             // Without a FROM target nothing is listed or deleted, and the final message reports 0.
             if (source != null)    //Was there a DELETE Table?
@@ -93,10 +127,10 @@
                         {
                             // Keys are kept while the keys already sent plus those taken from this
                             // page stay below TOP. Example: with TOP 10, the first page yields 10
-                            // keys and attempts becomes 10; the listing is truncated, so another
+                            // keys and Attempts becomes 10; the listing is truncated, so another
                             // page is fetched, and its first key fails 10 + 0 < 10, which sets
                             // escape with nothing more deleted.
-                            if (attempts + count < top)
+                            if (outcome.Attempts + count < top)
                             {
                                 keys.Add(item.Key);
                                 count++;
@@ -119,16 +153,17 @@
                                 deleteObjectsRequest.BucketName = engine.Parser<SQLParser.Commands.Clauses.EntityNameClauseParser>().Source.Name;
                                 foreach (string key in page)
                                 {
-                                    // attempts grows for each key sent, not each key deleted, so
+                                    // Attempts grows for each key sent, not each key deleted, so
                                     // failed deletions still use up the TOP allowance.
-                                    attempts++;
+                                    outcome.Attempts++;
                                     deleteObjectsRequest.AddKey(key);
                                 }
 
                                 context.DocumentContext.InfoMessage($"executing DeleteObjectsRequest of {page.Count()} keys(s)");
-                                DeleteObjectsResponse deleteObjectsResponse = await client.DeleteObjectsAsync(deleteObjectsRequest, context.DocumentContext.CancellationToken);
-                                // Only keys S3 reports as deleted count toward the affected total.
-                                counts += deleteObjectsResponse.DeletedObjects.Count;
+                                DeleteObjectsResponse deleteObjectsResponse = await DeleteBatch(client, deleteObjectsRequest, context);
+                                // Only keys S3 reports as deleted count toward the affected total;
+                                // refused keys are tallied by error code.
+                                outcome.Add(deleteObjectsResponse);
                                 foreach (var deleteError in deleteObjectsResponse.DeleteErrors)
                                 {
                                     context.DocumentContext.InfoMessage($"[{deleteError.Key}] was not deleted: {deleteError.Message}");
@@ -141,15 +176,47 @@
                     {
                         // S3 service errors are rethrown as InfoException carrying only the
                         // message; other exceptions pass through unchanged.
+                        ReportOutcome(outcome, context);
                         throw new VallaZa.SQLStudio.Connection.InfoException(amazonS3Exception.Message);
                     }
                     catch
                     {
+                        // Keys may already be gone, so the totals are reported here as well.
+                        ReportOutcome(outcome, context);
                         throw;
                     }
                 }
             }
-            context.DocumentContext.InfoMessage($"({counts} keys(s) affected)");
+            ReportOutcome(outcome, context);
+        }
+
+        /// <summary>
+        /// Sends one batch. The SDK throws when S3 refuses some of the keys, although the others
+        /// are deleted; the response inside that exception is returned like any other.
+        /// </summary>
+        private static async Task<DeleteObjectsResponse> DeleteBatch(AmazonS3Client client, DeleteObjectsRequest request, SQLParser.IStatementContext context)
+        {
+            try
+            {
+                return await client.DeleteObjectsAsync(request, context.DocumentContext.CancellationToken);
+            }
+            catch (DeleteObjectsException deleteObjectsException)
+            {
+                return deleteObjectsException.Response;
+            }
+        }
+
+        /// <summary>
+        /// Reports the totals. Refused and unconfirmed keys are mentioned only when there are any,
+        /// and the affected total always comes last.
+        /// </summary>
+        private static void ReportOutcome(DeleteOutcome outcome, SQLParser.IStatementContext context)
+        {
+            if (outcome.Failed != 0)
+                context.DocumentContext.InfoMessage($"({outcome.Failed} keys(s) not deleted - {outcome.DescribeFailures()})");
+            if (outcome.Unconfirmed != 0)
+                context.DocumentContext.InfoMessage($"({outcome.Unconfirmed} keys(s) sent without a known result)");
+            context.DocumentContext.InfoMessage($"({outcome.Deleted} keys(s) affected)");
         }
     }
 }
